In the direction popup a single tap on a direction button closes the panel and spends the item, and the picture only ever shows the piece facing its old way. A mistap can't be taken back. Let the first tap show the piece turned that way, with the other available buttons dimmed, and the second tap on the same button confirm it. Tapping another direction should move the preview. Tapping the piece's present direction should undo it. Exit, Escape and closing from outside must still cancel. Ignore direction taps while the popup is closing or has no piece.

The popup treats a tap on a direction button as a final answer. In OnClick the clicked object is compared with each entry of btnDirs, and on a match the index goes straight into mTargetDirection and Close is called. According to the header comment, OnOut then hands that index to StageManager through ProcessUseItem. Nothing stands between touching a button and using the item.

That would matter less if the popup showed what the choice leads to, but it doesn't. The image name and the arrow sprites are both built from mCurrDirection, which Show copies from the piece. So the player sees the piece as it already is, has to imagine the turned one, and commits with the same touch that expresses the idea. On a small ring of direction buttons a slip of the finger is easy, and it costs an item.

I want the picture to answer the first tap and the item to be spent on the second. The drawing code is nearly ready for this: the rotation switch, Piece.GetImageName and Piece.SetPieceArrowSprites all take or depend on a direction, and the only obstacle is that they are fixed to mCurrDirection. Turning that part of UpdateShape into DrawPiece with a direction parameter lets the same code draw either the real facing or a candidate one, so the preview can't drift away from the normal look.

I consider showing the preview while a button is held down and choosing on release. That keeps the choice to one gesture, but on a touch screen the finger covers the button, and letting go is still the moment of commitment. A separate confirm button would be clearer still, but it needs a new object in the prefab and probably a localized label, neither of which this class can supply alone. Confirming with a second tap on the same button works with the buttons that exist.

The candidate needs its own field. It is tempting to put it in mTargetDirection and let the second tap only call Close, but Close is public, and StageManager does call Close on a panel of its own. If that ever reaches this popup while a candidate is on display, an unconfirmed direction in mTargetDirection would be reported as chosen. With mPreviewDirection kept apart, mTargetDirection stays at MAX until the confirming tap, so an outside Close still means cancel. The exit branch already stores MAX before closing, so it needs no change, and Escape goes through the same handler according to the comment there.

A preview should also be reversible without giving up the turn. Moving to another candidate is simply another first tap, but going back to the real facing is awkward, because the button of the current direction is disabled when the popup opens. That is right while nothing is previewed, since choosing the present direction is pointless. Once a candidate is shown, that button has a natural meaning, so I enable it for exactly that time and let it restore the picture.

This fits in one method, SetPreview. It asks whether the given direction differs from mCurrDirection. If it does, the direction becomes the candidate and the current button is enabled. If not, the candidate goes back to MAX and the current button is disabled. Then it draws the piece and refreshes the buttons. Opening the popup is the second case, so UpdateShape can end with SetPreview(mCurrDirection) instead of drawing and disabling on its own, and Show needs no extra reset.

That call has to come last in UpdateShape. The loop at the start enables every button, then the opposite direction of a WadsofBill piece and the additional directions are disabled, and the refresh must see the finished state. Those exclusions are calculated from the real facing, not the candidate, and they are set up only on opening. Previewing touches only the collider of the current direction, so a forbidden direction doesn't become available by looking around.

Button transparency now carries more than on or off. At present SetActiveButton writes 1.0 or 0.2 together with the collider. I leave it the collider only and let UpdateButtonAlpha derive the look from the collider and the candidate: 0.2 for a disabled button, 1.0 for the candidate or for all enabled buttons when there is none, and 0.6 for the rest. Reading the collider avoids a second table of which directions are allowed. The value 0.6 is a judgement; it sits clearly between the others, so a dimmed button doesn't pass for a disabled one, though it is worth a look on a device.

Take a piece facing North whose upgrade is not WadsofBill and which has no additional directions. Today the popup opens with North at 0.2 and the others at 1.0, and one tap on NorthEast sets mTargetDirection to NorthEast and closes. With the new code it opens looking the same. The tap on NorthEast leaves mTargetDirection at MAX, draws the piece as NorthEast, keeps that button at 1.0 and shows the others, North included, at 0.6. A second tap on NorthEast stores it and closes.

From the same preview, a tap on North gives the other path. SetPreview receives the current direction, mPreviewDirection returns to MAX, the piece is drawn facing North, the North button drops back to 0.2 without its collider and the rest return to 1.0. A tap on NorthEast after that is a first tap again and only previews. Today there is no such path, because the popup is already closing after the first touch.

The closing phase needs care. Close sets mIsClose and then starts the way out, and the buttons probably still take touches while the panel drops. A late tap on another button would redraw the piece in a direction that differs from the confirmed one, so direction taps are ignored while mIsClose is set. The old code let such a tap overwrite the choice, which makes little sense once confirming is deliberate. I leave the exit branch outside this check, so it behaves as before.

A direction tap now reads mTargetPiece, which the old handler never did. OnOut clears that reference, so a tap that arrives without a piece would fail inside DrawPiece. There is nothing to preview or confirm in that state, so the handler ignores it. OnOut also clears the candidate beside the piece, so that no half-made choice outlives the popup.

A test should pin down that one tap on an allowed direction reports nothing and leaves the panel open, and that the second tap on that button reports that direction once. It should also check that NorthEast, then another direction, then that one again reports the latter. Exit and a direct Close during a preview should both end as a cancelled step. Finally, the current button's collider should be off on opening, on during a preview and off again after going back, and the opposite direction of a WadsofBill piece should stay disabled throughout.

@@ -1,9 +1,11 @@
 /*
  * Lets the player pick a new direction for a board piece. Show records the piece and its current
  * direction, redraws the preview, disables the direction buttons that may not be chosen, then
- * plays the popup. A direction button or the exit button stores the choice in mTargetDirection and
- * calls Close. OnOut then reports it to StageManager, as ProcessUseItem with the direction index
- * or as OnStepEnd when none was picked.
+ * plays the popup. The first tap on a direction button only previews the piece turned that way. A
+ * tap on another direction moves the preview there, and a tap on the current direction takes it
+ * back. A second tap on the previewed button stores it in mTargetDirection and calls Close, while
+ * the exit button stores no direction and calls Close. OnOut then reports to StageManager, as
+ * ProcessUseItem with the direction index or as OnStepEnd when none was confirmed.
  */
 using UnityEngine;
 
@@ -17,6 +19,12 @@
 	}
 
 	private const float		ROTATION_ANGLE			= 60.0f;
+
+	// Alpha of the direction buttons. While a direction is previewed, only its button keeps the
+	// normal alpha and the other enabled buttons are dimmed.
+	private const float		ALPHA_NORMAL			= 1.0f;
+	private const float		ALPHA_DIMMED			= 0.6f;
+	private const float		ALPHA_DISABLED			= 0.2f;
 	
 	//==================================================
 	// REFERENCES
@@ -47,10 +55,16 @@
 	// 결과 전달용
 	private Piece								mTargetPiece			= null;
 	/// <summary>
-	/// MAX means no direction was chosen. It is the value on open, after the exit button, and after
-	/// ProcessUseItem has been called.
+	/// MAX means no direction was confirmed. It is the value on open, during a preview, after the
+	/// exit button, and after ProcessUseItem has been called.
 	/// </summary>
 	private Defines.Direction					mTargetDirection		= Defines.Direction.MAX;
+	/// <summary>
+	/// The direction the piece is drawn in while the player tries it out, or MAX when the piece is
+	/// drawn in its current direction. It is kept apart from mTargetDirection, so that a Close
+	/// during a preview still counts as a cancel.
+	/// </summary>
+	private Defines.Direction					mPreviewDirection		= Defines.Direction.MAX;
 	/// <summary>
 	/// Set only by Close. OnOut reports to StageManager only when this is true, so closing the
 	/// panel any other way sends nothing.
@@ -86,6 +100,7 @@
 		base.OnOut();
 		
 		mTargetPiece		= null;
+		mPreviewDirection	= Defines.Direction.MAX;
 
 		sprAdditionalImg.gameObject.SetActive(false);
 		sprAdditionalArrow.gameObject.SetActive(false);
@@ -134,10 +149,13 @@
 	#endregion
 	
 	#region LOGIC_METHODS
-	private void UpdateShape()
+	/// <summary>
+	/// Draws the piece as it looks when it faces dir. Only the picture changes, not the piece.
+	/// </summary>
+	private void DrawPiece(Defines.Direction dir)
 	{
 		// 방향.
-		switch(mCurrDirection)
+		switch(dir)
 		{
 		case Defines.Direction.North:	transDir.localRotation = Quaternion.identity;			break;
 		case Defines.Direction.NorthEast:	transDir.localRotation = Quaternion.identity;		break;
@@ -150,11 +168,17 @@
 		}
 		
 		// 기본 이미지.
-		sprImg.spriteName	= Piece.GetImageName(mTargetPiece.Upgrade, mTargetPiece.Type, mCurrDirection,
+		sprImg.spriteName	= Piece.GetImageName(mTargetPiece.Upgrade, mTargetPiece.Type, dir,
 												false, mTargetPiece.IsAllColorMode);
 		sprImg.MakePixelPerfect();
-		Piece.SetPieceArrowSprites(sprArrow1, sprArrow2, sprImg.transform, mCurrDirection, mTargetPiece.Upgrade);
-		
+		Piece.SetPieceArrowSprites(sprArrow1, sprArrow2, sprImg.transform, dir, mTargetPiece.Upgrade);
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Sets up the whole popup for the piece given to Show, with no direction previewed.
+	/// </summary>
+	private void UpdateShape()
+	{
 		// 버튼 처리
 		for(int n=0, cnt=btnDirs.Length; n<cnt; n++)
 		{
@@ -163,8 +187,7 @@
 			SetActiveButton(n, true);
 		}
 		
-			// 현재 방향인 버튼은 비활성화
-			SetActiveButton((int)mCurrDirection, false);
+			// 현재 방향인 버튼은 마지막에 SetPreview에서 비활성화
 
 			// 지폐라면 현재방향의 정반대 방향을 지울것!
 			if(mTargetPiece.Upgrade == Defines.CoinUpgrade.WadsofBill)
@@ -204,14 +227,70 @@
 		{
 			SetActiveButton((int)dir3, false);
 		}
+
+		// Comes last, because it draws the buttons from the enabled states set above.
+		SetPreview(mCurrDirection);
 	}
 	//--------------------------------------------------
 	private void SetActiveButton(int dir, bool enable)
 	{
-		DirButton	btn	= btnDirs[dir];
-		btn.btnDir.collider.enabled	= enable;
-		// A disabled button loses its collider, so it ignores clicks, and is drawn at 0.2 alpha.
-		btn.sprButton.alpha			= enable ? 1.0f : 0.2f;
+		// A disabled button loses its collider, so it ignores clicks. UpdateButtonAlpha reads the
+		// collider again to decide how the button is drawn.
+		btnDirs[dir].btnDir.collider.enabled	= enable;
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Shows the piece facing dir without choosing it. Passing the current direction ends the
+	/// preview.
+	/// </summary>
+	private void SetPreview(Defines.Direction dir)
+	{
+		bool	isTurned	= (dir != mCurrDirection);
+		mPreviewDirection	= isTurned ? dir : Defines.Direction.MAX;
+
+		// The current direction can never be chosen, but during a preview its button is the way
+		// back to the unturned piece.
+		SetActiveButton((int)mCurrDirection, isTurned);
+
+		DrawPiece(dir);
+		UpdateButtonAlpha();
+	}
+	//--------------------------------------------------
+	private void UpdateButtonAlpha()
+	{
+		bool	isPreview	= (mPreviewDirection != Defines.Direction.MAX);
+
+		for(int n=0, cnt=btnDirs.Length; n<cnt; n++)
+		{
+			DirButton	btn	= btnDirs[n];
+			if(!btn.btnDir.collider.enabled)
+			{
+				btn.sprButton.alpha	= ALPHA_DISABLED;
+			}
+			else if(isPreview && n != (int)mPreviewDirection)
+			{
+				btn.sprButton.alpha	= ALPHA_DIMMED;
+			}
+			else
+			{
+				btn.sprButton.alpha	= ALPHA_NORMAL;
+			}
+		}
+	}
+	//--------------------------------------------------
+	/// <summary>
+	/// Returns the direction whose button is the clicked object, or MAX when it is none of them.
+	/// </summary>
+	private Defines.Direction GetButtonDirection(GameObject clicked)
+	{
+		for(int n=0, cnt=(int)Defines.Direction.MAX; n<cnt; n++)
+		{
+			if(clicked == btnDirs[n].btnDir)
+			{
+				return (Defines.Direction)n;
+			}
+		}
+		return Defines.Direction.MAX;
 	}
 	#endregion
 	
@@ -225,16 +304,29 @@
 		}
 		else
 		{
-			// Matches the clicked object against each direction button, and the matching index
-			// becomes the chosen direction. An object that matches no button is ignored.
-			for(int n=0, cnt=(int)Defines.Direction.MAX; n<cnt; n++)
-			{
-				if(clicked == btnDirs[n].btnDir)
-				{
-					mTargetDirection = (Defines.Direction)n;
-					Close();
-					break;
-				}
+			// An object that matches no button is ignored.
+			Defines.Direction	dir	= GetButtonDirection(clicked);
+			if(dir == Defines.Direction.MAX)
+			{
+				return;
+			}
+
+			// While the popup is closing the picture stays on the confirmed direction, and without
+			// a piece there is nothing to turn.
+			if(mIsClose || mTargetPiece == null)
+			{
+				return;
+			}
+
+			if(dir == mPreviewDirection)
+			{
+				// 미리보기 중인 버튼을 다시 누르면 확정
+				mTargetDirection = dir;
+				Close();
+			}
+			else
+			{
+				SetPreview(dir);
 			}
 		}
 	}
